The trail effect reports that its destroy has finished as soon as it starts spawning trails, so whatever waits on that signal moves on while trails are still in flight or, with a delay, not yet spawned. Let designers choose, per view, to have the finish reported only after the last trail has spawned and had time to arrive. Existing views must keep today's timing by default.

When useEffect is true, DestroyView calls InstanceTrails and then RaiseOnDestroyViewFinished straight away. With a non-zero delayBetweenTrails, InstanceTrails only starts a coroutine, so finished goes out while most trails do not exist yet. If a listener reacts by destroying this view or deactivating its GameObject, which is probable for a destroy callback, that coroutine stops and the remaining trails never appear. Even with a zero delay, the board can move on before any trail lands. The immediate signal may suit some effects, so I want a choice rather than a new rule: a public bool beside trailSpeed, false by default, so prefabs that never set it keep the present order of calls.

FinishEffectView already waits trailSpeed plus 0.1 seconds and, according to its comment, then raises finished. Starting it directly from DestroyView is tempting, but it counts from the moment it starts. With many targets and a spacing delay, that single wait can end before the last trail has even spawned. So the spawning has to end first, and only then should that wait begin. I could put the spawning wait inside FinishEffectView itself, but it is protected and a subclass may start it for its own timing, so I leave it alone and put a small coroutine in front of it.

To know when spawning ends, I keep the Coroutine that InstanceTrails gets from StartCoroutine and yield on it. Working out the total as target count times delay would be fragile, because the number of trails really spawned probably depends on which targets qualify when their turn comes. The handle is cleared at the start of InstanceTrails, so a view that is used again with a zero delay does not wait on an old routine. A subclass that overrides InstanceTrails leaves the handle null and simply gets the one-trail wait.

Take a delay of 0.2, three targets and trailSpeed at its 1.0 default. Trails start at 0, 0.2 and 0.4 seconds, yet finished is raised at 0 today. With the option on, it comes no earlier than 1.5 seconds, and probably near 1.7, if the spawning coroutine also pauses after its last trail. With a zero delay, all trails start at once and finished moves from 0 to about 1.1 seconds. With the option off, both cases still finish at 0.

A test should pin down that finished is raised exactly once in each mode, synchronously with the option off, and after the last spawn plus the trail wait with it on. The useEffect false path should stay immediate whatever the option says. Two limits remain. An effect with no qualifying targets still waits one trail duration when the option is on, which seems harmless. The view must also stay active while it waits, so I still have to check that the base DestroyView does not deactivate it. The wait is only as accurate as trailSpeed, which should match the traveller's real flight time.

@@ -21,6 +21,10 @@
 
         public float delayBetweenTrails;
         public float trailSpeed = 1.0f;
+
+        // When set, finished is raised only after the last trail has spawned and had trailSpeed
+        // seconds to arrive. Otherwise it is raised as soon as spawning starts.
+        public bool waitForTrails = false;
 
         //inspector
         public GameObject trailPrefab;
@@ -58,8 +62,12 @@
             targetsList.AddRange (targets);
         }
 
+        // The running delayed spawn, or null when the trails were spawned in a single frame.
+        private Coroutine delayedSpawn;
+
         protected virtual void InstanceTrails ()
         {
+            delayedSpawn = null;
             // A zero delay spawns every trail in the current frame. Otherwise, with a delay of 0.2
             // and three targets, the trails start at 0, 0.2 and 0.4 seconds.
             if (delayBetweenTrails == 0)
@@ -68,7 +76,7 @@
             }
             else
             {
-                StartCoroutine (InstanceTravellersDelayed ());
+                delayedSpawn = StartCoroutine (InstanceTravellersDelayed ());
             }
 
 
@@ -89,14 +97,32 @@
                     animator.SetTrigger ("play");
                 }
                 InstanceTrails ();
-                // Finished is raised right after spawning starts, without waiting for the trails
-                // to arrive.
-                RaiseOnDestroyViewFinished ();
+                if (waitForTrails)
+                {
+                    StartCoroutine (FinishAfterTrails ());
+                }
+                else
+                {
+                    // Finished is raised right after spawning starts, without waiting for the
+                    // trails to arrive.
+                    RaiseOnDestroyViewFinished ();
+                }
             }
             else
             {
                 RaiseOnDestroyViewFinished ();
             }
+        }
+
+        private IEnumerator FinishAfterTrails ()
+        {
+            // The trail duration must count from the last spawn, so a delayed spawn has to end
+            // first.
+            if (delayedSpawn != null)
+            {
+                yield return delayedSpawn;
+            }
+            yield return StartCoroutine (FinishEffectView ());
         }
 
         protected IEnumerator FinishEffectView ()
